When the pane offers choices, the keyboard can only page with the left, right and Return keys. There is no way to change the selected option without the mouse. Up and down arrows should move the selection between the visible options.

Update handles only three keys. Right and Return call OnBtnNext, and Left calls OnBtnBack. In Option mode the player already sees a column of toggles, Toggle0 to Toggle5, and ShowSelectMessage turns Toggle0 on by default. Picking anything else still needs the mouse, even though confirming the choice works from the keyboard. That makes the choice screen the one place where keyboard play breaks off.

I will check Up and Down in Update, but only while mode is Option. Each key calls a small helper that starts from GetSelectedOption and steps in one direction. It skips toggles whose GameObject is inactive, since ShowSelectMessage hides the unused slots from Toggle2 upward. It stops at either end and does not wrap, which matches how Back and Next never wrap past the first and last line. The helper turns the new toggle on first and only then turns the old one off. If the toggles share a ToggleGroup that forbids switching off, turning the old one off first would probably be refused. If there is no group, the old toggle would otherwise stay on, and GetSelectedOption would keep returning it, because it reports the first toggle that is on. OnToggleChanged is probably wired to the toggles, so the explanation text and label colours follow the new selection without extra calls.

mode is not reset when OnBtnBack steps to an earlier line. DspMessageAndButton hides PaneToggle at that point, but mode stays Option. So the helper does nothing unless PaneToggle itself is active. It also does nothing when GetSelectedOption returns -1.

Take three options with Toggle0 on. Today, pressing Down does nothing. With the change, Down turns Toggle1 on and Toggle0 off, and a second Down selects Toggle2. A third Down tries Toggle3 to Toggle5, finds them all inactive, and leaves Toggle2 selected. Up from Toggle0 changes nothing. A test should check these moves, including the stop at each end and that GetSelectedOption returns 1 after one Down. It should also check that the arrows are ignored in Message mode.

@@ -217,6 +217,14 @@
 		if (Input.GetKeyDown(KeyCode.LeftArrow))
 		{
 			this.OnBtnBack();
+		}
+		if (this.mode == PaneEventMessageScript.Mode.Option && Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			this.MoveSelectedOption(-1);
+		}
+		if (this.mode == PaneEventMessageScript.Mode.Option && Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			this.MoveSelectedOption(1);
 		}
 	}
 
@@ -462,6 +470,31 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Moves the selection by step to the next active toggle, skipping hidden ones. It stops at
+	/// either end instead of wrapping.
+	/// </summary>
+	private void MoveSelectedOption(int step)
+	{
+		Transform paneToggle = base.transform.Find("Panel").Find("PaneToggle");
+		int selected = this.GetSelectedOption();
+		if (!paneToggle.gameObject.activeSelf || selected < 0)
+		{
+			return;
+		}
+		for (int next = selected + step; next >= 0 && next <= 5; next += step)
+		{
+			Transform toggle = paneToggle.Find("Toggle" + next);
+			if (toggle.gameObject.activeSelf)
+			{
+				// Turn the new one on first so a ToggleGroup never sees all toggles off.
+				toggle.GetComponent<Toggle>().isOn = true;
+				paneToggle.Find("Toggle" + selected).GetComponent<Toggle>().isOn = false;
+				return;
+			}
+		}
+	}
+
 	public void OnToggleChanged()
 	{
 		// optionExplains[i] is indexed by position in the toggles array. That array must follow
